Flushing to disk seals the open events but leaves the in-memory counters alone. Those are only rolled up every fifteen minutes or at the final drain. A client that flushes because it is about to be suspended or killed therefore loses whatever counts have built up since the last roll-up. Callers should be able to ask a flush to write those counters too. Existing flush calls should behave exactly as they do now.

`FlushToDisk` drains the intake and calls `SealLocked` with the current monotonic time, and nothing else. Counters reach the stream in only two ways. `Tick` rolls them once `now >= _countersDueMono`, and `Drain` rolls them unconditionally before its final seal. Anything counted between roll-ups lives only in `_counters`. `FlushToDisk` is what the host calls when it wants the stream on disk now but the process is not shutting down through `Drain`. After such a flush, up to a whole `CountersInterval` of counts can be lost if the process goes away. Events are safe at that point and the roll-up is not.

I want an opt-in parameter on `FlushToDisk`, defaulting to false. The writer thread and the static wrapper call it with no arguments today and must keep sealing only. A caller that knows the process may not come back can pass true. When it does, the counters event is appended to the open batch before the seal, in the same order `Drain` uses. The roll-up then travels in the batch that reaches the outbox in that call. If the store is empty, `FlushCounters` appends nothing, so an idle client still seals nothing extra.

Flushing counters early has a knock-on effect on scheduling. The counters event always reports `window_s` as the full interval. If an early roll-up left `_countersDueMono` where it was, the next regular roll-up would cover a shorter stretch than it claims. To avoid that, the early path must also restart the period from now. `Tick` already does exactly this: it calls `FlushCounters` and then sets the due time from now, not from the old due time. So I pull those two steps into one helper under the lock and call it from both `Tick` and the flush. That keeps the rescheduling rule in one place with its existing comment, and avoids copying it. `Drain` keeps its bare `FlushCounters` call. It is the final pass, so there is no later period to keep honest.

Example: the pipeline is constructed at mono 1000, so `_countersDueMono` is 901000. Some counts accumulate, and the flush runs at mono 300000. Today a plain flush seals the events, the counts stay in memory, and the next roll-up fires at 901000 or not at all. With `FlushToDisk(true)` at 300000, a counters_flushed event lands in the sealed batch and `_countersDueMono` becomes 300000 + 900000 = 1200000. A `Tick` at 901000 then rolls nothing. `FlushToDisk()` with no argument at 300000 still leaves the due time at 901000, as today.

Tests should pin down four things. A default flush leaves counters in the store and does not move the due time. A rolling flush puts the counters event before the seal and moves the due time to now plus the interval. A rolling flush with an empty store seals no extra event. `Tick` still rolls and reschedules as before. I also read the clock once in the flush, so the roll-up and the seal share one timestamp.

@@ -251,12 +251,7 @@
                 Append(e, now);
 
             if (now >= _countersDueMono)
-            {
-                FlushCounters(now);
-                // Scheduled from now rather than from the old due time, so a late Tick shifts
-                // later roll-ups instead of firing several back to back.
-                _countersDueMono = now + (long)CountersInterval.TotalMilliseconds;
-            }
+                RollCountersLocked(now);
 
             // Either deadline seals: the regular jittered one, or the error fast path armed by the
             // first error in this batch.
@@ -303,14 +298,31 @@
         }
     }
 
-    /// <summary>Takes in what the channel holds and seals the open batch to the outbox now.</summary>
-    public void FlushToDisk()
+    /// <summary>
+    /// Takes in what the channel holds and seals the open batch to the outbox now. With
+    /// <paramref name="rollCounters"/>, the counters gathered since the last roll-up are rolled
+    /// into the batch first, so a process suspended or killed after this call does not lose up
+    /// to a full <see cref="CountersInterval"/> of them.
+    /// </summary>
+    public void FlushToDisk(bool rollCounters = false)
     {
         lock (_sync)
         {
             DrainIntakeLocked();
-            SealLocked(_clock.MonoMs);
-        }
+            var now = _clock.MonoMs;
+            if (rollCounters) RollCountersLocked(now);
+            SealLocked(now);
+        }
+    }
+
+    // Under _sync. Rolls the counters and starts the next period from now, so the roll-up after
+    // an early one still covers the full window it reports, whether Tick or a flush triggered it.
+    void RollCountersLocked(long now)
+    {
+        FlushCounters(now);
+        // Scheduled from now rather than from the old due time, so a late Tick shifts
+        // later roll-ups instead of firing several back to back.
+        _countersDueMono = now + (long)CountersInterval.TotalMilliseconds;
     }
 
     /// <summary>
